On the new-year initialization page, what gets initialized does not reliably follow the checkboxes. Pressing OK with nothing ticked still calls the service and reports "Initialization successful.", and an unticked item keeps whatever default its flag starts with instead of being switched off. After a successful run the ticks stay, so a second press repeats the work, and Cancel leaves them too.

OK should run only when something is ticked and otherwise ask the user to tick an item. Unticked items must be sent as off. Ticks should clear after success and on Cancel, but stay after a failure.

The OK handler builds an `Initialize` object, sets flags on it from seven checkboxes, and passes it to `client.InitializeNewYear`. The checkboxes are the user's only say in what gets initialized, so the request ought to match them exactly. At present it matches them in one direction only: a ticked box sets its flag to true, but an unticked box does nothing at all. The existing comment says so openly, stating that unticked boxes leave their flags at whatever the `Initialize` constructor sets.

That makes the result depend on a class other than this page. If the constructor starts every flag at false, the present code happens to send the right values. If it starts any flag at true, or somebody changes a default later, that item is initialized although the user left its box empty. I still have to check what the constructor does today, but the page should not rest on the answer. For an operation that prepares a payroll year, an unticked box has to mean off.

The second problem needs no assumption about the constructor. Nothing in the handler checks that any box is ticked before the client is created and called. With all seven boxes empty, execution goes straight through to the service call and, unless that throws, to the "Initialization successful." prompt. The user is told that the new year has been initialized when they asked for nothing, and may go on to work in that year believing it is set up.

The third problem is what happens afterwards. The success path shows its message and leaves the checkboxes alone, so the page comes back with the same ticks. Another press of OK sends the same request again. Whether the service tolerates a repeat is for the service to decide, and I would not count on it. The Cancel handler is empty, so cancelling also returns a page whose ticks are still waiting to be sent.

For the flags, the simplest fix is to assign each one from its checkbox, as in `BO_Init.bIniPayGorup = chkIniPayGroup.Checked`. This replaces seven `if` blocks with seven assignments and covers both states. I considered adding an `else` branch that sets false to each block, but that says the same thing at four times the length. Setting all flags to false first and keeping the `if` blocks would also work, but it would create a second list of flags to keep in step. The property names, including the odd spellings `bIniPayGorup` and `bIniAllownace`, stay as they are, because they belong to the business object.

For the empty selection, I put the check at the very top of `btnOK_Click`, before the `Initialize` object exists. The condition goes into a small method, `IsAnyTableTicked`, which joins the seven `Checked` values with a logical or. I prefer to test the checkboxes rather than the flags on `BO_Init`, because the question is what the user chose. The message goes through `MsgBox.MsgPrompt` with `this.Page`, the same call the success message already uses, so the user sees it in the familiar form.

One thing deserves a check before this goes out: whether the service does some unconditional work even when every flag is off. If so, someone might have been pressing OK with nothing ticked on purpose. I think that is unlikely, since the page offers no hint of such a use, and a bare success message after an empty selection is misleading either way. Should there really be unconditional work, it still runs whenever at least one item is ticked.

Clearing the ticks is needed in two places, so it becomes one method, `ClearTicks`, called from the success path and from Cancel. On success I call it after `client.InitializeNewYear` returns and before the prompt. If the service throws, control jumps to the `catch` block and the ticks survive, which is what I want: after an error the user probably wants to retry the same selection without rebuilding it. Together with the check at the top, a second press of OK after a successful run now ends in the request to tick an item instead of a repeated call.

Take a user who ticks only `chkIniAllowance`. Under the present code `bIniAllownace` becomes true and the other six flags are whatever the constructor left. If `bIniMisc` started at true, the service would receive both as true. Under the new code `bIniAllownace` is true and the other six, `bIniMisc` included, are false regardless of the constructor. After a successful call the allowance box comes back empty.

Now take a user who ticks nothing and presses OK. The present code creates the client, calls the service and, if no exception comes back, shows "Initialization successful." The new code finds `IsAnyTableTicked` false, shows "Please tick at least one item to initialize." and returns. No service client is created and no success is claimed.

The header comment also needs to change, because it says that each ticked checkbox sets a matching flag. That is now only half of the rule, so I reword it to cover the unticked state, the refusal of an empty selection and the clearing of ticks. The comment above the flags goes as well, since its statement about the constructor defaults becomes false. The success text, the arguments of the service call and the handling of exceptions stay as they are.

A test should pin down four things, with a stand-in for the service where the setup allows one. An empty selection must make no call. A single tick must send one true flag and six false ones, even when the object's defaults are true. A successful call must leave all seven boxes unticked, while a throwing call must leave them as the user set them. Cancel must clear them without calling the service.

@@ -1,8 +1,9 @@
 /*
  * Sets up the start of the next payroll year. The target year is the login year plus one and is
- * shown read-only. Each ticked checkbox sets a matching flag on an Initialize object, which is
- * sent with the country, year and cycle to the new-year service in one call, and the outcome is
- * shown in a message box.
+ * shown read-only. Each checkbox switches its matching flag on an Initialize object on or off,
+ * and the object is sent with the country, year and cycle to the new-year service in one call.
+ * The outcome is shown in a message box. Nothing is sent when no checkbox is ticked, and the
+ * ticks are cleared after a successful run or a cancel.
  */
 using System;
 using System.Web;
@@ -44,12 +45,40 @@
             }
             lblFooterMsg.Text = "";
         }
+        private bool IsAnyTableTicked()
+        {
+            return chkIniPayGroup.Checked
+                || chkIniEmpCal.Checked
+                || chkIniCpfLevy.Checked
+                || chkIniAllowance.Checked
+                || chkIniEmpCosCenter.Checked
+                || chkMisc.Checked
+                || chkIniEmpServ.Checked;
+        }
+
+        private void ClearTicks()
+        {
+            chkIniPayGroup.Checked = false;
+            chkIniEmpCal.Checked = false;
+            chkIniCpfLevy.Checked = false;
+            chkIniAllowance.Checked = false;
+            chkIniEmpCosCenter.Checked = false;
+            chkMisc.Checked = false;
+            chkIniEmpServ.Checked = false;
+        }
+
         private void AuditTrailUpdate()
         {
         }
 
         protected void btnOK_Click(object sender, EventArgs e)
         {
+            if (!IsAnyTableTicked())
+            {
+                MsgBox.MsgPrompt(this.Page, "Please tick at least one item to initialize.");
+                return;
+            }
+
             Lorrerex.eSolution.ePayroll.BO.Initialize BO_Init = new Lorrerex.eSolution.ePayroll.BO.Initialize();
             Country ctry = new Country();
             ctry.Name = EPayrollSession.Country;
@@ -59,40 +88,14 @@
             BO_Init.Cycle.Code = LoginSession.Cycle;
             BO_Init.Query.Country = EPayrollSession.Country;
 
-            // Unticked boxes leave their flags at whatever the Initialize constructor sets.
-            if (chkIniPayGroup.Checked)
-            {
-                BO_Init.bIniPayGorup = true;
-            }
-            if (chkIniEmpCal.Checked)
-            {
-                BO_Init.bIniEmpCld = true;
-            }
-
-            if (chkIniCpfLevy.Checked)
-            {
-                BO_Init.bIniCpfLevy = true;
-            }
-
-            if (chkIniAllowance.Checked)
-            {
-                BO_Init.bIniAllownace = true;
-            }
-
-            if (chkIniEmpCosCenter.Checked)
-            {
-                BO_Init.bIniEmpCostCenter = true;
-            }
-
-            if (chkMisc.Checked)
-            {
-                BO_Init.bIniMisc = true;
-            }
-
-            if (chkIniEmpServ.Checked)
-            {
-                BO_Init.bIniEmpServ = true;
-            }
+            // Every flag follows its checkbox, so the Initialize constructor's defaults never count.
+            BO_Init.bIniPayGorup = chkIniPayGroup.Checked;
+            BO_Init.bIniEmpCld = chkIniEmpCal.Checked;
+            BO_Init.bIniCpfLevy = chkIniCpfLevy.Checked;
+            BO_Init.bIniAllownace = chkIniAllowance.Checked;
+            BO_Init.bIniEmpCostCenter = chkIniEmpCosCenter.Checked;
+            BO_Init.bIniMisc = chkMisc.Checked;
+            BO_Init.bIniEmpServ = chkIniEmpServ.Checked;
 
             IInitializeNewYearBAL client = new InitializeNewYearBALClient();
             try
@@ -100,6 +103,8 @@
                 // Any service exception is shown through MsgBox.ErrCatch rather than raised, so
                 // the page still renders.
                 client.InitializeNewYear(ctry,BO_Init, accesstoken);
+                // Only reached on success; after an exception the ticks stay for a retry.
+                ClearTicks();
                 MsgBox.MsgPrompt(this.Page, "Initialization successful.");
             }
             catch (Exception ex)
@@ -110,6 +115,7 @@
 
         protected void btnCancelProcess_Click(object sender, EventArgs e)
         {
+            ClearTicks();
         }
     }
 
